SqlCmdsFactory offers only one switch between the database-specific command providers and TSqlCmdsAdapter, and it applies to every vendor at once. Someone who needs the adapter for a single database has to give up the dedicated providers for all the others too. Please let callers make this choice for one vendor through a form of setUseModularProviders that takes the vendor and the flag, and let them take it back later. Switching the adapter on for everything must still win, a null vendor should be refused, and anyone who never uses the new form must see no difference.

The decision between a dedicated provider and the adapter sits at the top of createProvider and depends on a single static bool, useModularProviders. When it is false, the method returns new TSqlCmdsAdapter(vendor) for whatever vendor came in; when it is true, the call goes on to the switch. The vendor is in hand at that point but plays no part in the decision, so the choice is all or nothing.

That is awkward because the two modes are meant to be alternatives for how a database's commands are handled, and a reason to prefer the adapter will usually concern one database. The parser fetches its commands with SqlCmdsFactory.get(this.dbVendor), so in a process that parses several dialects, turning the flag off for the sake of one changes the provider behind all of them. Flipping the flag around each parse is no way out either: it is a plain static field with no coordination between threads, so another thread could pick up the wrong mode.

I want to keep a set of vendors that have been switched to the adapter and consult it in the same condition as the flag. The adapter is then returned if the general flag is off or if the vendor is in the set. Keeping both tests ahead of the switch preserves a useful property that the comment there describes: a vendor with no case of its own still gets an adapter built with the vendor that was requested. Doing this inside the switch would mean touching each case and would miss that situation.

The other design I considered is a full override, where a per-vendor value beats the general flag in both directions. I decide against it because setUseModularProviders(false) is documented as using the adapter for all database types, and an override would quietly break that promise. Letting the vendor choice only narrow the general one keeps the statement true. The price is that passing true for a vendor while the general flag is off has no visible effect until the flag comes back on, so the documentation of the new overload has to say so.

Take EDbVendor.dbvoracle, the vendor used in the class example, with the general flag at its default of true. Today !useModularProviders is false, so the condition fails and the request goes to the switch; the only way to get the adapter is the general call with false, after which any other vendor gets an adapter as well. With the new condition, setUseModularProviders(EDbVendor.dbvoracle, false) puts that one vendor in the set, ContainsKey answers true for it and it gets a TSqlCmdsAdapter, while a second vendor finds both halves false and still reaches the switch. Calling the overload again with true takes the vendor out, and its next request goes to the switch once more.

For storage I use ConcurrentDictionary with the vendor as key, since settings may change while other threads are creating providers and an ordinary collection would not tolerate that. Only the presence of a key matters. Its indexer makes a repeated false harmless, and TryRemove makes true harmless for a vendor that was never switched. A null key would fail inside the dictionary with an exception of a different family, so the overload checks first and throws java.lang.IllegalArgumentException, which is probably how get treats a null vendor too. Providers already handed out stay as they are; the setting matters only when the next one is created.

Some comments need care. The general setter says every vendor gets a database-specific provider when enabled, and the static constructor says modular providers are on unless the general call turns them off. Both become incomplete, so I reword them. The general setter does not empty the set, and the new documentation states that vendor choices survive it.

Tests should pin down that one switched vendor yields an adapter while another does not, that passing true restores the dedicated provider, that the general flag at false yields the adapter even for a vendor set to true, that a vendor choice survives turning the general flag off and on, and that null is refused. Since the state is static, each test has to put its vendors back afterwards.

@@ -39,6 +39,9 @@
 	/// 
 	/// // Disable modular providers (use adapter for all databases)
 	/// SqlCmdsFactory.setUseModularProviders(false);
+	/// 
+	/// // Use the adapter for one database only
+	/// SqlCmdsFactory.setUseModularProviders(EDbVendor.dbvoracle, false);
 	/// </pre>
 	/// 
 	/// @see ISqlCmds
@@ -54,6 +57,12 @@
 		/// on the next call with no coordination between threads.
 		/// </summary>
 		private static bool useModularProviders;
+		
+		/// <summary>
+		/// Vendors that get TSqlCmdsAdapter even while useModularProviders is true. Only the keys
+		/// matter. Concurrent, because it can change while other threads create providers.
+		/// </summary>
+		private static ConcurrentDictionary<EDbVendor, bool> adapterVendors;
 
 		/// <summary>
 		/// Private so that the class is only used through its static members.
@@ -80,11 +89,12 @@
 		/// @since 3.0.0.6 </returns>
 		private static ISqlCmds  createProvider(EDbVendor vendor)
 		{
-			// The flag is checked before the switch, so when it is false every vendor, including
-			// those with no case, gets an adapter built with the requested vendor.
-			if (!useModularProviders)
+			// Both settings are checked before the switch, so a vendor with no case can also get
+			// an adapter built with the requested vendor: either the flag is off for every vendor,
+			// or this vendor was switched to the adapter on its own.
+			if (!useModularProviders || adapterVendors.ContainsKey(vendor))
 			{
-				// Use adapter for all database types
+				// Use adapter for this database type
 				return new TSqlCmdsAdapter(vendor);
 			}
 			
@@ -237,7 +247,8 @@
         /// Choose between the modular, database-specific providers and TSqlCmdsAdapter.
         /// 
         /// <p>When enabled (default), the factory returns a database-specific provider
-        /// for each vendor. When disabled, TSqlCmdsAdapter is used for all database types.</p>
+        /// for each vendor, except vendors that were switched to the adapter individually.
+        /// When disabled, TSqlCmdsAdapter is used for all database types.</p>
         /// 
         /// @since 3.0.0.6
         /// </summary>
@@ -274,10 +285,41 @@
 			return providers.size();
 		}
 		
+		/// <summary>
+		/// Choose between the modular provider and TSqlCmdsAdapter for a single vendor.
+		/// 
+		/// <p>This only narrows the general setting: while modular providers are disabled for all
+		/// vendors, passing true here has no effect until they are enabled again. The choice is
+		/// kept when the general setting changes, and applies to providers created afterwards.</p>
+		/// </summary>
+		/// <param name="vendor"> The database vendor type </param>
+		/// <param name="useModular"> false to use TSqlCmdsAdapter for this vendor, true to undo that
+		/// @throws IllegalArgumentException if vendor is null </param>
+		public static void  setUseModularProviders(EDbVendor vendor, bool useModular)
+		{
+			if (vendor == null)
+			{
+				System.String msg = "Database vendor cannot be null";
+				
+				throw new java.lang.IllegalArgumentException(msg);
+			}
+			
+			if (useModular)
+			{
+				bool removed;
+				adapterVendors.TryRemove(vendor, out removed);
+			}
+			else
+			{
+				adapterVendors[vendor] = true;
+			}
+		}
+		
 		static SqlCmdsFactory()
 		{
 			providers = new java.util.concurrent.ConcurrentHashMap();
-            // Modular providers are on unless setUseModularProviders(false) is called.
+			adapterVendors = new ConcurrentDictionary<EDbVendor, bool>();
+            // Modular providers are on for every vendor until setUseModularProviders is called.
             useModularProviders = true;
         }
 
